The event log date dialog offers only two date pickers. Anyone who wants yesterday or the past week has to work out the dates and set each picker by hand, every time the dialog opens. Please let the user choose a common period in one step: today, yesterday, the last 7 days or the last 30 days, both counted with today included. The choice should fill in both dates, which can still be adjusted by hand, and the dialog should then show that the range is custom. It should still open on today, and may grow taller to make room.

The dialog holds two labels, two short-format pickers and the OK and Cancel buttons, and its constructor does nothing beyond calling InitializeComponent. A DateTimePicker that is given no value starts at the current moment, so an untouched dialog means today. Every other range has to be entered picker by picker. For an event log that is the wrong way round, because the ranges people want most are probably relative ones such as yesterday or the past week, and those are exactly the ones the user must calculate.

I want a drop-down list with a handful of periods that writes into the existing pickers. The pickers stay the only source of the result, so FromDate and ToDate need no second path and nothing has to decide whether the list or the dates win. The caller creates the form with the parameterless constructor and passes the two dates through Utils.ToStartOfDay and Utils.ToEndOfDay. That contract stays as it is, and the caller does not have to learn that a list exists.

A row of shortcut buttons would also do, but OK and Cancel already fill the bottom row of a fixed-size dialog, and four more buttons would crowd it. A list takes one row, matches the 150-pixel width of the pickers, and can also show which period the dates represent. I make it a DropDownList so that nobody can type free text into it. It holds Today, Yesterday, Last 7 days, Last 30 days and Custom.

The delicate part is that the two directions affect each other. Choosing a period sets the pickers, and setting a picker raises ValueChanged, which is also the event that tells me the user has picked a date by hand. With no distinction, choosing Yesterday would set dtFrom, the picker handler would move the list to Custom, and the dates would end up right under the wrong label. A boolean field, settingDates, is true while SetDates assigns both values, and the picker handler does nothing during that time.

The opposite direction needs no flag. When a hand-picked date moves the list to Custom, SelectedIndexChanged fires, but the switch has no case for index 4, so neither picker is touched and the chain ends there. The same holds if the user selects Custom directly: the dates stay put, which is the sensible meaning of that entry. Going back to Today afterwards is a real index change, so it does fill the pickers again.

Opening behaviour deserves care. I select index 0 in the constructor before subscribing any handler, so that initial selection does not write to the pickers, and they keep the starting value they have now. The list says Today and the dates agree with it. Subscribing all three events right there also keeps the order obvious, which it would not be if the subscriptions were spread through the layout code.

Take 15 March 2024 as the current day. Under the present lines the dialog opens with 15 March in both pickers, and the last seven days require the user to count back and set the first picker to 9 March. With the list, choosing Last 7 days calls SetDates with today.AddDays(-6) and today, giving 9 March to 15 March, which is seven days including both ends. Yesterday gives 14 March in both pickers. If the user then moves the second picker to 15 March, the list switches to Custom and the first picker keeps 14 March.

The offsets are where an off-by-one would hide. Both ends of the range count as whole days, given how the caller stretches them to the start and end of day, so seven days means going back six and thirty means going back twenty-nine. For the same 15 March, Last 30 days starts on 15 February 2024, across a leap day, and AddDays deals with that. I read DateTime.Today once per selection, so the two ends cannot disagree if midnight passes between the assignments.

The layout has to make room. The second picker sits at y 56 and the buttons at y 96, so the new row goes at y 88, keeping the 32-pixel step between rows. The buttons move down to 128 and the client height grows from 140 to 172. The tab order follows the visual order: the list takes index 2, and OK and Cancel become 3 and 4. Their DialogResult values are untouched. The header comment describes what the dialog contains, so it has to mention the list as well.

A test should pin down that a fresh form returns today for both properties, that each period yields the expected pair of dates, and that the list still shows the chosen period afterwards, since that is what the flag protects. It should also change one picker and check that the list moves to Custom while the other date stays. I leave one thing alone: hand-picked dates can still be in reverse order, as they can today, because none of the periods produces such a range and correcting it is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with two short-format date pickers and OK and Cancel buttons that
- * close it through DialogResult; the caller then reads FromDate and ToDate.
+ * Shows a fixed-size dialog with two short-format date pickers, a list of common periods that
+ * fills them in, and OK and Cancel buttons that close it through DialogResult; the caller then
+ * reads FromDate and ToDate.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,46 @@
         private DateTimePicker dtTo;
         private Button bnOK;
         private Button bnCancel;
+        private Label label3;
+        private ComboBox cbPeriod;
+        private bool settingDates;
 
         public fmSelectDates()
         {
             InitializeComponent();
+            // Both pickers already show today, so select it before the handlers are attached.
+            cbPeriod.SelectedIndex = 0;
+            cbPeriod.SelectedIndexChanged += cbPeriod_SelectedIndexChanged;
+            dtFrom.ValueChanged += datePicker_ValueChanged;
+            dtTo.ValueChanged += datePicker_ValueChanged;
+        }
+
+        // The cases follow the order of the list items. Custom, the last one, keeps the dates.
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            switch (cbPeriod.SelectedIndex)
+            {
+                case 0: SetDates(today, today); break;
+                case 1: SetDates(today.AddDays(-1), today.AddDays(-1)); break;
+                case 2: SetDates(today.AddDays(-6), today); break;
+                case 3: SetDates(today.AddDays(-29), today); break;
+            }
+        }
+
+        private void SetDates(DateTime from, DateTime to)
+        {
+            settingDates = true;
+            dtFrom.Value = from;
+            dtTo.Value = to;
+            settingDates = false;
+        }
+
+        private void datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A date picked by hand no longer matches the chosen period.
+            if (!settingDates)
+                cbPeriod.SelectedIndex = cbPeriod.Items.Count - 1;
         }
 
         public DateTime FromDate
@@ -46,6 +83,8 @@
             this.dtTo = new DateTimePicker();
             this.bnOK = new Button();
             this.bnCancel = new Button();
+            this.label3 = new Label();
+            this.cbPeriod = new ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -78,22 +117,38 @@
             this.dtTo.Size = new Size(150, 21);
             this.dtTo.TabIndex = 1;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(24, 91);
+            this.label3.Name = "label3";
+            this.label3.Text = "Period";
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbPeriod.Items.AddRange(new object[] { "Today", "Yesterday", "Last 7 days", "Last 30 days", "Custom" });
+            this.cbPeriod.Location = new Point(80, 88);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Size = new Size(150, 23);
+            this.cbPeriod.TabIndex = 2;
+            // 
             // bnOK
             // 
             this.bnOK.DialogResult = DialogResult.OK;
-            this.bnOK.Location = new Point(54, 96);
+            this.bnOK.Location = new Point(54, 128);
             this.bnOK.Name = "bnOK";
             this.bnOK.Size = new Size(85, 28);
-            this.bnOK.TabIndex = 2;
+            this.bnOK.TabIndex = 3;
             this.bnOK.Text = "OK";
             // 
             // bnCancel
             // 
             this.bnCancel.DialogResult = DialogResult.Cancel;
-            this.bnCancel.Location = new Point(145, 96);
+            this.bnCancel.Location = new Point(145, 128);
             this.bnCancel.Name = "bnCancel";
             this.bnCancel.Size = new Size(85, 28);
-            this.bnCancel.TabIndex = 3;
+            this.bnCancel.TabIndex = 4;
             this.bnCancel.Text = "Cancel";
             // 
             // fmSelectDates
@@ -103,11 +158,13 @@
             this.CaptionBarColor = Color.SlateBlue;
             this.CaptionButtonColor = Color.White;
             this.CaptionForeColor = Color.White;
-            this.ClientSize = new Size(256, 140);
+            this.ClientSize = new Size(256, 172);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dtFrom);
             this.Controls.Add(this.dtTo);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.cbPeriod);
             this.Controls.Add(this.bnOK);
             this.Controls.Add(this.bnCancel);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
